An insurance check line holds its benefit percent as a double and its file-secondary value as an int, while IInsCheckDetail holds an int and a byte. A plain cast between them loses data silently: 62.5 percent becomes 62, and a file-secondary value of 300 becomes 44.

Code that copies lines needs one shared rule. The percent should round to the nearest whole number, halves away from zero. Values that cannot fit should be refused with an OverflowException. It should also be possible to ask, for one line or a whole check, what would change before anything is copied. Existing implementations and callers must keep compiling unchanged.

The interface describes a check line while it is being entered, and two of its members are wider than their namesakes in IInsCheckDetail. BenefitPercent is a double here and an int there; FileSecondary is an int here and a byte there. The summaries on both members already admit the consequence: copying the percent truncates it, and casting a large file-secondary value to byte wraps it. The knowledge is written down, but nothing in the code helps anyone act on it.

The cause is that the narrowing is left to whoever does the copying. Each such place has to remember to round, has to remember the byte limit, and has to invent its own answer for a value that does not fit. A plain cast compiles without complaint and gives a believable number, so the mistake is easy to make and hard to notice. A rule that belongs to the relation between these two contracts should sit next to the member declarations that create the problem.

Take a line with BenefitPercent 62.5 and FileSecondary 300. With plain casts in an unchecked context the percent arrives as 62 and the file-secondary value as 44, because 300 less 256 is 44. With the new methods the percent arrives as 63, and asking for the byte throws an OverflowException whose message carries the value 300. Asking beforehand which fields would change gives both names, BenefitPercent first.

Truncation is worse than it looks for a double, because not every fraction was typed by someone. A percent computed as 0.29 times 100 is 28.999999999999996, and a cast turns that into 28, a full point below what was meant. Rounding to the nearest whole number gives 29. So the rounding is worth having even in an office where nobody ever enters a half percent.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the nearest even number, so 62.5 would become 62 while 63.5 became 64, which is difficult to explain to somebody reading a check. Away from zero sends them to 63 and 64. It is a decision about behaviour, so the summary states it together with the 62.5 example.

The file-secondary value gets a different treatment because it does not behave like a quantity. There is no nearest acceptable value for 300, and clamping it to 255 would simply invent another one. Refusing is the only honest result. The same holds below zero: minus 1 wraps to 255 under an unchecked cast, so the range test has to check both ends and not only the upper one that the present summary mentions.

The most obvious alternative is to add narrowed getters to the interface itself. That would oblige every class implementing it to supply them, so the program would stop building until each one did, and every implementation could then round in its own way. Extension methods in the same namespace need nothing from implementers, read the existing members only, and keep the rule in a single body.

I also consider changing the types so that the two contracts agree. Making BenefitPercent an int here would break callers that assign a double and would lose the fraction at entry, before anyone could be told about it. Widening the other contract touches a type that probably mirrors stored data, which is a much larger decision. Neither is necessary to stop the silent loss.

Converting safely is only half of the need. A screen that wants to warn the user has to know about the loss before copying, and an exception thrown halfway through a check is a poor way of finding out. So there is a question to ask of one line, which returns the names of the affected members, and a question to ask of a sequence of lines, which returns those with at least one such member. InsuranceCheck exposes DetailsAddedToChk as a BindingList of this interface, so that list can be passed directly.

The question about changes needs a small tolerance, otherwise the 28.999999999999996 case would be reported as a lost fraction although 29 is exactly what was intended. I set it at 0.000001 of a percent, far above the noise of ordinary arithmetic and far below any fraction a person would enter. A value of 62.5 is half a point away from 63 and is reported; 62.4 is four tenths away from 62 and is reported as well. The tolerance affects only the report, never the rounding.

Doubles also bring NaN and the infinities. I test the rounded value against int.MinValue and int.MaxValue with two inclusive comparisons, and NaN fails both, so it takes the refusal path without a test of its own. The infinities fail one side each. The report checks the range before it looks at the gap, which matters because a gap computed from NaN is NaN and would compare as not greater than the tolerance, hiding the worst value of all.

The existing comments have to move with this. The two member summaries should speak of what a plain cast does, since that remains true, and point to the method that avoids it. The InsCheckDetail summary is a sensible place to mention the question to ask before values leave the line, and the header should say that the narrowing rules now live here too. The only new import is System.Collections.Generic, for the list and sequence types.

Nothing changes for present callers by itself. Every member of the interface keeps its name, type and accessors, so a form that takes a detail out of SearchResults by index compiles and reads the same values. Code that casts today goes on truncating until it is moved over to the new methods, and whichever places do that copying still have to be checked and switched separately.

Tests can use a simple stand-in implementation with settable values. They should pin 62.5 to 63, 62.4 to 62 and 28.999999999999996 to 29, and should expect an OverflowException for NaN and for a percent beyond the int range. For the byte, 0 and 255 pass through unchanged while minus 1 and 256 throw. For the report, a line with 80 and 1 yields no names, 28.999999999999996 yields none for the percent, and NaN yields BenefitPercent. A sequence mixing clean and affected lines should return only the affected ones, in their original order.

@@ -4,9 +4,13 @@
  * treatment date), working amounts (standard and insurance fees, insurance portion, discount,
  * not-payable, remaining patient portion), Included and Override flags, and the underlying
  * TInsCheckDetail. It extends INotifyPropertyChanged so bound grids can refresh on each change.
+ *
+ * InsuranceCheckDetailNarrowing, below the interface, holds the rules for moving the members that
+ * are wider here than in IInsCheckDetail to that contract without losing data silently.
  */
 using DPMS.Business.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DPMS.Business.Insurance
@@ -14,8 +18,8 @@
     public interface IInsuranceCheckDetail : INotifyPropertyChanged
     {
         /// <summary>
-        /// A double here, but an int in IInsCheckDetail. Copying to that contract truncates: 62.5
-        /// becomes 62.
+        /// A double here, but an int in IInsCheckDetail. A plain cast for that contract truncates:
+        /// 62.5 becomes 62. Use GetWholeBenefitPercent, which rounds, when copying.
         /// </summary>
         double BenefitPercent
         {
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// An int here, but a byte in IInsCheckDetail. Casting a value above 255 to byte in an
-        /// unchecked context wraps it.
+        /// unchecked context wraps it, and so does a negative one. Use GetFileSecondaryByte, which
+        /// refuses such values, when copying.
         /// </summary>
         int FileSecondary
         {
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Exposes the concrete TInsCheckDetail rather than IInsCheckDetail, so implementations are
-        /// tied to that class.
+        /// tied to that class. Before values of this line are copied to the IInsCheckDetail
+        /// contract, GetFieldsChangedByNarrowing names those that would change.
         /// </summary>
         TInsCheckDetail InsCheckDetail
         {
@@ -303,4 +309,100 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Narrows the members of IInsuranceCheckDetail that are wider than their counterparts in
+    /// IInsCheckDetail, so that every copy can follow the same rules. These are extension methods
+    /// and not interface members, so implementations have nothing to supply.
+    /// </summary>
+    public static class InsuranceCheckDetailNarrowing
+    {
+        /// <summary>
+        /// Largest gap between BenefitPercent and its whole value that still counts as floating
+        /// point noise and not as a real fraction.
+        /// </summary>
+        private const double PercentTolerance = 0.000001;
+
+        /// <summary>
+        /// BenefitPercent rounded to the nearest whole percent, halves away from zero: 62.5 becomes
+        /// 63. Throws OverflowException for NaN and for values outside the range of int.
+        /// </summary>
+        public static int GetWholeBenefitPercent(this IInsuranceCheckDetail detail)
+        {
+            double percent = detail.BenefitPercent;
+            double rounded = RoundPercent(percent);
+            if (!FitsInt(rounded))
+            {
+                throw new OverflowException("BenefitPercent " + percent + " does not fit an int.");
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// FileSecondary as a byte. Throws OverflowException for values below 0 or above 255.
+        /// </summary>
+        public static byte GetFileSecondaryByte(this IInsuranceCheckDetail detail)
+        {
+            int fileSecondary = detail.FileSecondary;
+            if (!FitsByte(fileSecondary))
+            {
+                throw new OverflowException("FileSecondary " + fileSecondary + " does not fit a byte.");
+            }
+            return (byte)fileSecondary;
+        }
+
+        /// <summary>
+        /// Names of the members whose value would change, or be refused, when narrowed. Empty when
+        /// the line can be copied without loss.
+        /// </summary>
+        public static IList<string> GetFieldsChangedByNarrowing(this IInsuranceCheckDetail detail)
+        {
+            List<string> fields = new List<string>();
+            double percent = detail.BenefitPercent;
+            double rounded = RoundPercent(percent);
+
+            // The range comes first: for NaN the gap is NaN too and never exceeds the tolerance.
+            if (!FitsInt(rounded) || Math.Abs(percent - rounded) > PercentTolerance)
+            {
+                fields.Add("BenefitPercent");
+            }
+            if (!FitsByte(detail.FileSecondary))
+            {
+                fields.Add("FileSecondary");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The lines, in their given order, that have at least one member changed by narrowing.
+        /// </summary>
+        public static IList<IInsuranceCheckDetail> GetDetailsChangedByNarrowing(
+            this IEnumerable<IInsuranceCheckDetail> details)
+        {
+            List<IInsuranceCheckDetail> changed = new List<IInsuranceCheckDetail>();
+            foreach (IInsuranceCheckDetail detail in details)
+            {
+                if (detail.GetFieldsChangedByNarrowing().Count > 0)
+                {
+                    changed.Add(detail);
+                }
+            }
+            return changed;
+        }
+
+        private static double RoundPercent(double percent)
+        {
+            return Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool FitsInt(double value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        private static bool FitsByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+    }
 }
